When the combi controller or dowel combi controller named in the CNC settings does not exist, the user gets a terse, untranslatable "Wrong CombiControler! - …" box. It does not say which program was affected or that writing has stopped, so an incomplete set of files can pass for complete. The message should state all of this, look like an error, and be translatable like the closing message.

Both combi controller lookups compare the configured name with the `ToString()` of each settings item. When nothing matches, they show one line and leave the method with `return`. The box holds only the setting's label and the name that failed. The more important consequence is left out: the return skips everything still to be written, and the closing "Datoteke so izdelane!" message never appears. A user who clicks the box away has to notice that missing message to realise the output is incomplete.

Take `CombiControler` set to "Drill2" with no such item in the list, while the program "12_3" is handled. Today the box reads "Wrong CombiControler! - Drill2" and has no title or icon. With the new text it says that the selected combi controller does not exist in the CNC settings list, then shows "CombiControler: Drill2" and "Program: 12_3", and ends by saying that writing was stopped and some CNC files have not been created. It carries the title "CNC" and an error icon. For the dowel setting with the value "Dowel1", only the label and value differ: "CombiControlerDowels: Dowel1".

I want one private method for both cases, because the two boxes differ only in the setting label and the configured name. Writing the longer text twice would let the wordings drift apart. The setting labels stay untranslated, since they tell the user which of the two settings to correct. I considered skipping the bad program and carrying on, but that changes which files get produced, and it is a separate decision. Here the `return` stays in both places and only what the user reads changes.

The closing message already goes through `LangSupp.MTpro.LoadString` with a key and a default text, so I use the same call for the sentences and the word "Program". The new keys probably fall back to their defaults until translations exist, as the second argument suggests; that still has to be checked. I keep the defaults in English because both boxes are in English today, so nobody gets a less readable message in the meantime. I join label and value by concatenation instead of format placeholders, so a mistyped placeholder in a translation cannot break the error box itself.

The program name comes from `fname`, which is probably filled by the time a program is written; if it were empty, the line would just end after the colon. The box also appears when the run comes from the element list, as it does now, because only the success message depends on `Cnc.FromElementList`. A check should use an unknown name for each setting in turn and confirm the right label, value and program, the error icon, and that no success message follows. A known name should bring up no error box at all.

@@ -506,7 +506,7 @@
 						CncSettingsBase cncle = searchStd.FirstOrDefault(cnc => cnc.ToString() == pMtc.CncSettings.CombiControler);
 						if (cncle == null)
 						{
-							MessageBox.Show("Wrong CombiControler! - " + pMtc.CncSettings.CombiControler);
+							ShowWrongCombiControler("CombiControler", pMtc.CncSettings.CombiControler, pMtc);
 							// An unknown controller name ends the whole method, so the batch
 							// writers are not finished and no completion message appears.
 							return;
@@ -563,7 +563,7 @@
 						CncSettingsBase cncle = searchStd.FirstOrDefault(cnc => cnc.ToString() == pMtc.CncSettings.CombiControlerDowels);
 						if (cncle == null)
 						{
-							MessageBox.Show("Wrong CombiControlerDowels! - " + pMtc.CncSettings.CombiControlerDowels);
+							ShowWrongCombiControler("CombiControlerDowels", pMtc.CncSettings.CombiControlerDowels, pMtc);
 							return;
 						}
 
@@ -608,6 +608,29 @@
 			{
                 MessageBox.Show( LangSupp.MTpro.LoadString( "Message.SaveEnd", "Datoteke so izdelane!" ) );
 			}
+		}
+
+		/// <summary>
+		/// Tells the user that a configured combi controller does not exist and that writing has stopped
+		/// </summary>
+		/// <param name="setting">Name of the setting that holds the unknown controller</param>
+		/// <param name="controler">Configured controller name</param>
+		/// <param name="pMtc">Program that was being handled</param>
+		private void ShowWrongCombiControler(string setting, string controler, Mtc pMtc)
+		{
+			string reason = LangSupp.MTpro.LoadString("Message.WrongCombiControler",
+				"The selected combi controller does not exist in the CNC settings list.");
+			string program = LangSupp.MTpro.LoadString("Message.WrongCombiControlerProgram", "Program");
+			string stopped = LangSupp.MTpro.LoadString("Message.WrongCombiControlerStopped",
+				"Writing was stopped. Some CNC files have not been created.");
+
+			// The setting name is not translated, it shows which of the two settings to correct.
+			string text = reason + Environment.NewLine + Environment.NewLine +
+				setting + ": " + controler + Environment.NewLine +
+				program + ": " + pMtc.fname + Environment.NewLine + Environment.NewLine +
+				stopped;
+
+			MessageBox.Show(text, "CNC", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
